The Game scene tests can only resume a game whose save-game prefs the test wrote by hand. Nothing plays on until the game saves itself and then continues from that save, so the saving side and the resuming side could drift apart and the tests would still pass. It is also never checked that a resumed game shows the level it was saved at. Please let tests resume from a save the game wrote, and cover both the earned save at level 2 and hand-written saves at levels 2 and 9. Existing checks must stay.

Resume does two jobs at once today. It writes the save-game prefs itself, among them the level, the difficulty as an integer and three remaining balls, and then it builds a session with keepSettings and clicks Resume. That is handy for starting a test deep in the game, but the second half cannot be had without the first. A test that has just earned a real save by playing has no helper for continuing from it, and calling Resume would write its own values in place of the ones the game stored.

That leaves a gap between two halves of the same feature. The portal test plays on Easy until the ball warps to level 2, and its comment says that reaching level 2 is what writes the save. It stops there, on the writing side. The tests that call Resume start from prefs with the key names and values typed into the helper. If the game began to store the level or the difficulty in a form that its own Resume path misread, neither kind of test would be certain to notice, because no single run goes through both.

The smallest useful step is to give the resuming half its own name. ResumeSaved builds the session with keepSettings and runs the same "click Resume" and "wait 2" commands, and Resume ends by calling it. Callers of Resume get the same prefs, the same commands and the same returned Session as before, so tests that begin at a chosen level have no reason to behave differently.

I considered an optional difficulty parameter on Resume instead, so that a test could hand-write an Easy save. That widens the choice of typed-in saves but still never reads one the game produced, which is the actual hole. A flag telling Resume to skip the writing would be worse, since the level argument would then mean nothing. A separate helper without parameters says plainly that the save comes from somewhere else.

The earned save needs the same road to level 2 that the portal test takes: seven cube kills with a second's wait after each, an eighth hit, then the wait and the nexus. I move the repeated kill into KillCubes, which takes the session and a count. The portal test calls it with 7, so it still sends "hit EnemyCube" and "wait 1" seven times before asserting that the portal is absent. The eighth hit stays outside the helper in both tests, because the portal test asserts right after it and the following wait of 2.5 is timed from that hit. Folding it in would add a second before the nexus step, by which time the nexus may already have pulled the ball in.

Both new tests and the portal test read the level from the HUD, so the lookup of HUD/LevelNumber becomes a LevelNumber property beside Score. It performs the Find on every read, which matters here: after ResumeSaved there is a new session, and a text mesh held from the earlier one would probably be stale. The portal test's comparison with "2" is unchanged apart from going through the property.

Take the earned save as the first example. Under the present lines the run on Easy reaches level 2, the HUD reads "2", the progress bar's maximum is 15000, and the test has no further step. With the new test the same road is followed, ResumeSaved starts a second session from whatever the game stored, and the HUD must again read "2" with a maximum of 15000. That number is the one the portal test already expects on Easy, so it is a consistent expectation for the same level and difficulty. I do not claim it proves the difficulty was restored, since I have not checked whether another difficulty would give level 2 a different maximum.

The second example is a hand-written save at level 9. Resume (9) gives a running session today, and a scene that quietly began at another level would show up only indirectly, through whatever enemies happened to appear. The new theory compares the HUD with the level passed in, so 9 must show as "9" and 2 as "2". Level 2 is worth having as a case because it is also where the earned save points: if the earned test fails while this case passes, the fault lies in what the game writes rather than in how it resumes.

One edge is the error list. Starting another session probably clears Host.Errors, so an error recorded while playing towards the portal could vanish before a check at the end. The earned test therefore asserts that the list is empty before resuming and once more afterwards. It also checks the HUD before resuming, so a failed warp is reported as that and not as a broken resume.

I leave out any claim about the score, the remaining balls or whether the save is still valid after it has been resumed. Those depend on game code whose rules I would have to confirm first, and a guess would make the tests brittle. The opening comment, which describes only the hand-written route, has to mention the second one too.

@@ -2,8 +2,9 @@
  * Tests for the Game scene. Each test drives the game through Session command lines ("click",
  * "hit", "enter", "wait") and reads the result from the level directors, HUD text meshes, the
  * printed log and Host.Errors. Resume writes save-game prefs between two sessions, so a test can
- * begin at any level the way a player resuming a saved game would. Every test ends by asserting
- * that no errors were recorded.
+ * begin at any level the way a player resuming a saved game would. ResumeSaved writes nothing and
+ * continues from the save that the game itself made in the session before. Every test ends by
+ * asserting that no errors were recorded.
  */
 using UnityEngine;
 using Xunit;
@@ -28,6 +29,13 @@
 		get { return GameObject.Find ("HUD/Score").GetComponent<TextMesh> ().text; }
 	}
 
+	/// <summary>
+	/// The level number as the HUD displays it, found again on every read like the score.
+	/// </summary>
+	static string LevelNumber {
+		get { return GameObject.Find ("HUD/LevelNumber").GetComponent<TextMesh> ().text; }
+	}
+
 	// A game saved at that level, resumed from the main menu
 	static Session Resume (int level)
 	{
@@ -39,7 +47,20 @@
 		// PlayerPrefs holds only ints here, so the difficulty enum is stored as its integer value.
 		PlayerPrefs.SetInt ("SaveGameDifficulty", (int)MenuItemGameDifficulty.Medium);
 		PlayerPrefs.SetInt ("SaveGameBallsRemaining", 3);
+		return ResumeSaved ();
+	}
+
+	// The game saved in the prefs as they stand, resumed from the main menu in a new session
+	static Session ResumeSaved ()
+	{
 		return new Session (keepSettings: true).Do ("click Resume", "wait 2");
+	}
+
+	// Kills that many cubes one after another, with a second after each for the next to come in
+	static void KillCubes (Session session, int count)
+	{
+		for (int i = 0; i < count; i++)
+			session.Do ("hit EnemyCube", "wait 1");
 	}
 
 	[Fact]
@@ -69,8 +90,7 @@
 		Session session = new Session ().Do ("click Easy", "click Play", "wait 2");
 		// On Easy the target is 8 kills. Seven kills leave the portal shut, and the eighth kill
 		// opens it.
-		for (int i = 0; i < 7; i++)
-			session.Do ("hit EnemyCube", "wait 1");
+		KillCubes (session, 7);
 		Assert.Null (GameObject.Find ("Portal"));
 		session.Do ("hit EnemyCube");
 		Assert.NotNull (GameObject.Find ("Portal"));
@@ -78,12 +98,40 @@
 		// Once open, the nexus pulls the ball in, or the ball is sent into it
 		session.Do ("wait 2.5", "enter Nexus", "wait 1");
 		Assert.Contains ("GameBulletin: Level 2", session.Printed);
-		Assert.Equal ("2", GameObject.Find ("HUD/LevelNumber").GetComponent<TextMesh> ().text);
+		Assert.Equal ("2", LevelNumber);
 		Assert.Equal (15000, LevelDirector.Get ().levelProgressBar.Maximum);
 		// Reaching level 2 is what writes the save, so by now the save must be valid and point at
 		// level 2.
 		Assert.True (SaveGameDirector.IsSavedGameValid ());
 		Assert.Equal (2, SaveGameDirector.GetLevelID ());
+		Assert.Empty (Host.Errors);
+	}
+
+	[Fact]
+	public void AGameSavedByTheWarpToLevel2ResumesThere ()
+	{
+		// The save is earned by play here, so what the game writes is what Resume has to read
+		Session session = new Session ().Do ("click Easy", "click Play", "wait 2");
+		KillCubes (session, 7);
+		session.Do ("hit EnemyCube", "wait 2.5", "enter Nexus", "wait 1");
+		Assert.Equal ("2", LevelNumber);
+		// Checked before the next session starts, so that no error of this one can be lost
+		Assert.Empty (Host.Errors);
+
+		ResumeSaved ();
+		Assert.Equal ("2", LevelNumber);
+		// The same target as right after the warp on Easy
+		Assert.Equal (15000, LevelDirector.Get ().levelProgressBar.Maximum);
+		Assert.Empty (Host.Errors);
+	}
+
+	[Theory]
+	[InlineData (2)]
+	[InlineData (9)]
+	public void AResumedGameShowsTheLevelItWasSavedAt (int level)
+	{
+		Resume (level);
+		Assert.Equal (level.ToString (), LevelNumber);
 		Assert.Empty (Host.Errors);
 	}
 
